The arena result screen stores its bonus rows in a list that lives as long as the view, yet the list only serves to count rows for the container height. Each new row must be remembered there or the height is silently wrong, and row cloning clutters the setup. Simplify this so the row setup is easy to follow. A result screen that is set up once must look exactly as it does today.

`Init` fills in the base row, clones one row per entry in `point.ruleBonusList`, fills in the unit row and then sizes `_bonusWidget`. Along the way it puts every row into `_bonusLabelList`, in three separate places. Inside this setup the list is only ever asked for its `Count`, which is multiplied by `(int)_grid.cellHeight`. So a field holding view references does the work of an integer, and the height is right only if each row is also registered by hand.

The number really needed is simple: two serialized rows that are always there, plus one per rule bonus. I start a local `rowCount` at 2 and increment it in the loop that creates the clones, so the count sits next to the thing it counts. Reading a size from `ruleBonusList` would be shorter still, but this code only ever enumerates it, and I would have to check which collection type it is. Counting in the existing `foreach` needs nothing new from the proxy.

The loop body also mixes what a rule row shows with how a row gets made. I move the clone and the `ResetTo` call into a small private method that returns the row, and leave `Init(rule)` at the call site. The method takes no rule argument, so it does not depend on the element type. The order stays clone, reset, init, and the unit row still goes to the end through `SetAsLastSibling` before the grid is repositioned. Without the list, the `System.Collections.Generic` import has no purpose here, so it goes too.

Take a cell height of 40. With two rule bonuses the present code collects the base row, two clones and the unit row, so `Count` is 4 and the height is 160. With the new lines `rowCount` goes from 2 to 4 and the height is again 160. With no rule bonuses both give 2 rows and 80. The cast still applies to the cell height before the multiplication, so a fractional cell height truncates as it does now.

One case does differ: calling `Init` again on the same instance. Today the list keeps its old entries, so two rules on each call give a count of 8 the second time, although the base and unit rows are the same objects registered twice. The new count would be 4, which leaves out clones from the first call. Neither matches the rows present, and `Init` also creates another status view each time, so repeated setup is not something this method supports. The arena result scene hands over both ranks and the point result, probably once per view. A test should pin the height for zero and for two rule bonuses, and check that the unit row stays last.

@@ -10,7 +10,6 @@
 using Game.Scene.UI;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Scene.Arena
@@ -43,12 +42,6 @@
 
         private ArenaPointProxy _point;
 
-        /// <summary>
-        /// Holds every bonus row, including the two serialized ones, so their count sets the
-        /// container height.
-        /// </summary>
-        private List<ArenaRuleBonusView> _bonusLabelList = new List<ArenaRuleBonusView>();
-
         void Start()
         {
             
@@ -71,18 +64,14 @@
 
             _bonusLabel.Init("戦績ボーナス", point.pointBase.ToString());
 
-            _bonusLabelList.Add(_bonusLabel);
+            // The serialized base and unit rows are always there; each rule bonus adds one more.
+            var rowCount = 2;
 
             foreach (var rule in point.ruleBonusList)
             {
-                // Each rule row is a clone of the base row, reset under the bonus container.
-                var cloneLabel = _bonusLabel.Clone<ArenaRuleBonusView>(_bonusWidget.gameObject);
+                CloneBonusRow().Init(rule);
 
-                cloneLabel.transform.ResetTo(_bonusWidget.gameObject);
-
-                cloneLabel.Init(rule);
-
-                _bonusLabelList.Add(cloneLabel);
+                rowCount++;
             }
 
             _unitBonusLabel.Init("ユニットボーナス", "×" + point.unit_bonus_ratio.ToString("0.0"));
@@ -91,15 +80,25 @@
             // lays them out.
             _unitBonusLabel.transform.SetAsLastSibling();
 
-            _bonusLabelList.Add(_unitBonusLabel);
-
             // One cell per row: with 2 rule bonuses there are 4 rows, so the height is 4 times
             // cellHeight.
-            _bonusWidget.height = _bonusLabelList.Count * (int)_grid.cellHeight;
+            _bonusWidget.height = rowCount * (int)_grid.cellHeight;
 
             _grid.Reposition();
 
             _totalLabel.text = "0";
+        }
+
+        /// <summary>
+        /// Returns a clone of the base row, reset under the bonus container.
+        /// </summary>
+        private ArenaRuleBonusView CloneBonusRow()
+        {
+            var cloneLabel = _bonusLabel.Clone<ArenaRuleBonusView>(_bonusWidget.gameObject);
+
+            cloneLabel.transform.ResetTo(_bonusWidget.gameObject);
+
+            return cloneLabel;
         }
 
         /// <summary>
